When the buy item table fails to load, the error gives only the exception text and a line number that ignores blank lines. It should give the real line in the file, plus the column and the offending cell or that it is missing, so bad data can be found quickly.

The load splits the text with RemoveEmptyEntries and counts row over what survives, so row + 1 in the catch is a position among non-empty lines. One blank line above the bad row is enough to send whoever maintains the data to the wrong line. The rest of the message is e.Message, which for a bad number or a short line does not say which column was being read. The row carries several numeric columns, so that leaves a cell-by-cell search.

I want the position to come from the parsing state that already exists. Splitting with StringSplitOptions.None makes row follow the physical file, and a blank line needs no special handling: its first cell is an empty string, which is not DATAROW, so it is skipped. For the column, words[col++] advances col before either the array access or int.Parse can throw, so at the catch col is already the failing column counted from 1, with DATAROW as column 1. Declaring col and words ahead of the try is enough to reach them there. A parsing helper that takes column names would also work, but it would touch every column read for little extra information.

Take a header line, a blank line, then a DATAROW line whose product_index cell is 10x1. Today the message ends in "(2번째 줄)"; with the new lines it ends in "(3번째 줄, 2번째 열 "10x1")". If that third line holds only DATAROW, the access fails with col at 2 and words.Length at 1, so the ending becomes "(3번째 줄, 2번째 열 없음)".

If something throws before any row is reached, such as on rawData[0], col is still 0 and the message keeps just the line part, as it does today. The return value stays false, and the exception text still comes first in LastError. Anything that matches the old ending exactly would notice the difference, which still has to be checked. A test should pin the bad-cell case, the short-row case, and a blank line above each of them, and also confirm that a valid table with blank lines still loads.

@@ -105,21 +105,24 @@
             }
 
             int row = 0;
+            int col = 0;
+            string[] words = new string[0];
 
             try
             {
+                // Empty lines are kept so that row + 1 is the real line number in the file.
                 string[] stringSeparators = new string[] { "\r\n", "\n" };
-                string[] lines = rawData[0].Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = rawData[0].Split(stringSeparators, StringSplitOptions.None);
 
                 for (row = 0; row < lines.Length; row++)
                 {
-                    // Lines whose first cell is not exactly DATAROW, such as headers, are skipped.
-                    // A line missing any of the nine columns throws IndexOutOfRangeException and
-                    // fails the load, reported as row + 1 among non-empty lines.
-                    string[] words = lines[row].Split('\t');
+                    // Lines whose first cell is not exactly DATAROW, such as headers and empty
+                    // lines, are skipped. A line missing any of the nine columns throws
+                    // IndexOutOfRangeException and fails the load.
+                    words = lines[row].Split('\t');
                     if (words[0].Equals("DATAROW") == false)
                         continue;
-                    int col = 1;
+                    col = 1;
 
                     BuyItemInfo info = new BuyItemInfo();
                     info.product_index = int.Parse(words[col++]);
@@ -148,7 +151,14 @@
             }
             catch (Exception e)
             {
-                LastError = string.Format("{0} ({1}번째 줄)", e.Message, row + 1);
+                // words[col++] advances col before it can throw, so col is already the failing
+                // column counted from 1. It is 0 when no data row was reached.
+                string location = string.Format("{0}번째 줄", row + 1);
+                if (col > words.Length)
+                    location += string.Format(", {0}번째 열 없음", col);
+                else if (col > 0)
+                    location += string.Format(", {0}번째 열 \"{1}\"", col, words[col - 1]);
+                LastError = string.Format("{0} ({1})", e.Message, location);
                 return false;
             }
 
